The colour picker view model repeats itself around sort orders. Its four commands for switching the order are written out separately although only the order assigned differs, and the RGB and brightness views of the available colours each carry their own copy of the same sorting steps. Adjusting how a switch or a sorted list works therefore means making the same change in several spots, and a missed one would leave the modes inconsistent. State each of these rules once. Commands, their names, the resulting colours and the behaviour when no standard colours exist must stay the same.

The constructor builds SwitchModeNone, SwitchModeRgb, SwitchModeBrightness and SwitchModeRecent as four separate RelayCommand instances. Each one ignores its parameter and assigns one ColourInterfaceSortBy value to SortBy. The first is even indented differently from the other three, which is the sort of drift that copied blocks invite. The only information in each block is which command goes with which order, and that is harder to check than it should be when it is spread over four lambdas.

The same pattern shows up in the switch that picks the available colours. The RGB and Brightness cases both call Workbook.GetStandardColours(), apply the null-conditional operator, order by the colour itself and materialise a list. They differ only in the comparer, ColorComparer.RGB or ColorComparer.Brightness. The comment explaining what happens when there are no standard colours sits on the RGB case alone, though the brightness case has exactly the same property. Anyone changing that handling could easily fix one and overlook the other.

I want one private method that makes a command for a given order, and one that returns the standard colours sorted by a given comparer. The constructor then reads as four assignments pairing a command with its order, and each sorted case becomes a single call naming its comparer. The null comment moves to the shared sorting method, where it is true of both orders.

A single command taking the order as its parameter would remove even more, but the four commands are probably bound by name in the markup, so folding them together would break things outside this class. A dictionary from sort order to comparer is the other option for the list. With only two sorted orders it adds a lookup and a missing-key question for little gain, and the Recent case, which hands over Settings.RecentColours itself, has no comparer to put in it. The switch stays as the place where the order is chosen, and Recent must not go through the sorting method, since that would turn a live list into a sorted copy.

Behaviour should be identical. Executing SwitchModeBrightness today assigns ColourInterfaceSortBy.Brightness to SortBy; afterwards the command captures that same value when it is created and assigns it when executed, whatever parameter it receives. If GetStandardColours() returns null under RGB, colours is null today and is null afterwards, so the wrapper still throws as the existing comment says. If it returns an empty list, both forms give a new empty list. I am deliberately not turning null into an empty list, because that would be a different result and not a tidy-up.

Two small differences deserve a thought. The comparer is now read before the standard colours are fetched, and it is read even when they turn out to be null; that only matters if reading ColorComparer.RGB or ColorComparer.Brightness has side effects, which is improbable for what look like shared comparers. Also, the command's lambda now captures the order as well as the view model, so the delegate targets a closure object. If RelayCommand held its action weakly, that closure could be collected; it probably keeps an ordinary reference, but this is worth checking.

On types, the sorting method takes IComparer<Color>, which is what OrderBy already requires of both comparers when the key is a Color, so both arguments convert without a cast. The method returns List<Color>, matching the colours variable. ICommand is a suitable return type for the command method because the results are stored in ICommand properties. The namespaces needed are already in use, so no import changes. Both callers I know of, the picker form view model and the dropdown control, construct the class with a context and work with SelectedColour and ColourNoneIsTransparent, none of which is affected.

A test should execute each of the four commands and assert the matching SortBy value, starting from a different order each time so that a swapped pairing cannot pass. For the list, a workbook with a few colours that rank differently by RGB and by brightness should yield the order given by each comparer, and the source list should remain in its own order afterwards. A case with null standard colours should confirm that both sorted orders still fail as they do now.

@@ -36,25 +36,10 @@
                 SelectColour((Color)colour);
             });
 
-            SwitchModeNone = new RelayCommand(_ =>
-                {
-                    SortBy = ColourInterfaceSortBy.None;
-                });
-
-            SwitchModeRgb = new RelayCommand(_ =>
-            {
-                SortBy = ColourInterfaceSortBy.RGB;
-            });
-
-            SwitchModeBrightness = new RelayCommand(_ =>
-            {
-                SortBy = ColourInterfaceSortBy.Brightness;
-            });
-
-            SwitchModeRecent = new RelayCommand(_ =>
-            {
-                SortBy = ColourInterfaceSortBy.Recent;
-            });
+            SwitchModeNone = CreateSortCommand(ColourInterfaceSortBy.None);
+            SwitchModeRgb = CreateSortCommand(ColourInterfaceSortBy.RGB);
+            SwitchModeBrightness = CreateSortCommand(ColourInterfaceSortBy.Brightness);
+            SwitchModeRecent = CreateSortCommand(ColourInterfaceSortBy.Recent);
 
             ClearColour = new RelayCommand(_ =>
             {
@@ -65,6 +50,14 @@
                 {
                     DisplayColourPicker();
                 });
+        }
+
+        /// <summary>
+        /// Creates a command that switches to the given sort order
+        /// </summary>
+        private ICommand CreateSortCommand(ColourInterfaceSortBy sortBy)
+        {
+            return new RelayCommand(_ => { SortBy = sortBy; });
         }
 
         /// <summary>
@@ -190,18 +183,12 @@
                 switch (SortBy)
                 {
                     case ColourInterfaceSortBy.RGB:
-                        // The null-conditional gives a null list when no standard colours exist,
-                        // and the ReadOnlyCollection constructor then throws.
-                        colours = Workbook.GetStandardColours()?
-                            .OrderBy(c => c, ColorComparer.RGB)
-                            .ToList();
+                        colours = GetSortedStandardColours(ColorComparer.RGB);
                         break;
 
                     // Brightness Sort order
                     case ColourInterfaceSortBy.Brightness:
-                        colours = Workbook.GetStandardColours()?
-                            .OrderBy(c => c, ColorComparer.Brightness)
-                            .ToList();
+                        colours = GetSortedStandardColours(ColorComparer.Brightness);
                         break;
 
                     case ColourInterfaceSortBy.Recent:
@@ -220,6 +207,18 @@
                 // Wrapped read-only so bindings cannot add to or reorder the underlying list.
                 return new ReadOnlyCollection<Color>(colours);
             }
+        }
+
+        /// <summary>
+        /// Get the workbook's standard colours in the order given by the comparer
+        /// </summary>
+        private List<Color> GetSortedStandardColours(IComparer<Color> comparer)
+        {
+            // The null-conditional gives a null list when no standard colours exist,
+            // and the ReadOnlyCollection constructor in AvailableColours then throws.
+            return Workbook.GetStandardColours()?
+                .OrderBy(c => c, comparer)
+                .ToList();
         }
 
         /// <summary>
